The column picker in the browser settings offers its available columns in no useful order, so users must read the whole list to find one. Both the general and the records-management choices should appear alphabetically by their displayed name, in the user's language. The order of the currently shown columns must not change.

AddColumnDefinition appends an entry made of the enum's integer value, a colon and the localized name, and the available entries are then joined with newlines into BasicOptionsInput exactly as they were appended. Nothing orders them by name, so the picker receives them in the order the code happens to add them. Rearranging the calls by hand would not solve this, because the names come from Localize and the right order differs from one language to another. The sort has to happen at run time, once the names are known.

A plain Sort on the list is not enough, since each entry starts with its number. Take two entries, "7:Volume" and "12:Behavior", added in that order. Today the hidden input holds 7 and then 12. A plain string sort happens to put 12 first, but only because of its digits; with "12:Volume" and "7:Behavior" it would leave Volume on top. I compare the text after the first colon, so Behavior comes first in both cases. The integer part never contains a colon, so a localized name that has one is still read whole.

The comparison ignores case and follows the current culture, so accented names land where a reader expects them. This assumes the request's culture matches the language StringTable uses, which is probably so but should be checked. ArrayList.Sort is not stable, so two columns with the same localized name could swap places; an ordinal comparison of the full entries settles such ties.

I sort only availableList and rmColumnsAvailable. The selected values and selected names are parallel lists in the user's own column order, and sorting either would break the pairing or lose that order. The entry format stays the same, so the client script should cope as long as it identifies columns by number and not by position, which also needs checking. A test should pin down the two examples above, a pair differing only in case, and two entries sharing a name.

@@ -77,6 +77,21 @@
         protected void AddColumnDefinition(Column_Type coltype, ArrayList list)
         {
             list.Add(((int)coltype).ToString() + ":" + Resources.StringTable.Localize(coltype));
+        }
+
+        /// <summary>
+        /// Orders the entries made by AddColumnDefinition by localized name, ignoring the integer
+        /// prefix. Entries with equal names are ordered by the whole string.
+        /// </summary>
+        private class ColumnNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string first = (string)x;
+                string second = (string)y;
+                int result = string.Compare(first.Substring(first.IndexOf(':') + 1), second.Substring(second.IndexOf(':') + 1), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
+            }
         }
 
         protected void LoadValues()
@@ -196,6 +211,12 @@
                 }
             }
 
+            // Only the offered columns are sorted. The selected lists keep the user's column order
+            // and must stay aligned with each other by index.
+            ColumnNameComparer nameComparer = new ColumnNameComparer();
+            availableList.Sort(nameComparer);
+            rmColumnsAvailable.Sort(nameComparer);
+
             // The ArrayList-to-string[] conversion works because every entry added is a string. An
             // empty list yields an empty string.
             BasicOptionsInput.Value = string.Join("\n", (string[])availableList.ToArray(typeof(string)));
